A reading of one port's LUE field selectors can only be turned into a set request for that same port. To give another port the same selectors, a caller has to build the request and then replace its port by hand; if that is forgotten, the source port is simply rewritten. Nor can two readings be compared by selectors alone, because equality also looks at the port. We want to produce a set request for a chosen destination port, refusing a missing one at once, and to tell whether two readings carry the same selectors whatever their ports. Existing conversion and equality results must stay as they are.

The response holds two things, a port and the list of selectors configured on it, and today both the conversion to a set request and the equality test treat them as inseparable. ToSetRequest clones this.Port into the new request alongside the cloned Fields, so its only destination is the port that was read. Equals combines Port.Equals with an EntriesEqual call on the selectors, so two readings from different ports can never be equal.

That suits a write-back of the same reading, but not carrying a working mapping from one port to another. A caller can already do it by taking the result of ToSetRequest and assigning its Port afterwards, since Port is assigned here from the outside. The weak point is that the intermediate request is perfectly valid. If the assignment is missed on some path, the request quietly addresses the source port and nothing signals that the intended one was never configured.

I want the destination to be an argument of the conversion itself, so I add a form of ToSetRequest that takes the target port. The parameterless form stays and delegates with this.Port. I know that the descriptor code calls the parameterless one on a response, and that call compiles and yields the same request as before: a clone of the response's port and a clone of its selectors. Having one body build both cases also means the two cannot drift apart in how they copy the list.

The alternative would be to let callers clone the response, change the clone's port and convert that. It works with what is there, but it creates an object claiming to be a reading of a port that was never read, and it copies the selectors twice. Changing Equals to ignore the port is worse, because a reading of one port would then equal a reading of another and existing comparisons would change their answers. A separate comparison, HasSameFields, leaves that meaning alone.

The comparison belongs with the conversion because copying raises the question on both sides of the write: does the destination already hold these selectors, and does it hold them afterwards. I let Equals call HasSameFields for its selector half, so there is one definition of equal selectors. EntriesEqual compares entry by entry, so order counts, and I keep that: two lists with the same selectors in a different order are not the same mapping here. A null argument gives false, matching what a null-safe equality check would be expected to do.

Take a reading of port A with selectors S1 and S2. Under the present lines ToSetRequest gives a request for A holding S1 and S2, and there is no way to ask for B directly. With the new form, passing B gives a request for B holding S1 and S2, while the call without arguments still gives A. Now take a reading of port B that also holds S1 and S2. Equals returns false now and still does afterwards, because the ports differ, whereas HasSameFields returns true. If B holds S2 and then S1, both return false.

A null target needs its own check. Without one it would only fail at target.Clone() with a null reference error, so I throw an ArgumentNullException naming the parameter before anything is built. The target is cloned, not stored, so altering the caller's port label later does not redirect a request that is already prepared. Passing the response's own port is allowed and amounts to the plain write-back. The comment beside the selector copy speaks only of the same port, which stops being the whole truth, so it has to be reworded.

Tests should pin down that the parameterless conversion still addresses the port that was read, that a given target ends up in the request and the source reading keeps its own port, and that a null target throws. For the comparison they should cover equal selectors on different ports, reordered selectors, lists of different length, two empty lists and a null argument, with Equals checked beside it on the different-port case. Nothing in how the message is packed or unpacked needs to move, since both additions work on a reading already in memory.

@@ -219,6 +219,11 @@
     /// <summary>
     /// Get OLT's ONU LUE field selectors.
     /// </summary>
+    /// <remarks>
+    /// The selectors read from one port can be carried over to another one with
+    /// <see cref="ToSetRequest(Ixnedex.Host.Messages.Tip.Structures.PortLabel)"/>, and readings of
+    /// different ports can be compared with <see cref="HasSameFields"/>.
+    /// </remarks>
     public sealed class GetOnuLueFieldSelectorsResponse : PackableBase, IMessageResponse, IEquatable<GetOnuLueFieldSelectorsResponse>
     {
         private Ixnedex.Host.Messages.Tip.Structures.PortLabel port;
@@ -288,9 +293,25 @@
             bool result = true;
 
          result &= this.Port.Equals(other.Port);
-         // The selectors are compared entry by entry with EntriesEqual, so both the order and the
-         // contents of the list matter.
-         result &= this.Fields.EntriesEqual(other.Fields);
+         result &= this.HasSameFields(other);
+
+            return result;
+        }
+
+        /// <summary>
+        /// See if the specified response carries the same field selectors as this one,
+        /// regardless of the port each of them was read from.
+        /// </summary>
+        /// <param name="other">The response to compare the selectors with.</param>
+        /// <returns><value>true</value> if the selectors are equal; <value>false</value> otherwise.</returns>
+        public bool HasSameFields(GetOnuLueFieldSelectorsResponse other)
+        {
+            if (other == null)
+                return false;
+
+            // The selectors are compared entry by entry with EntriesEqual, so both the order and
+            // the contents of the list matter.
+            bool result = this.Fields.EntriesEqual(other.Fields);
 
             return result;
         }
@@ -374,11 +395,24 @@
         /// <returns><see cref="Ixnedex.Host.Messages.Tip.SetOnuLueFieldSelectorsRequest"/></returns>
         public Ixnedex.Host.Messages.Tip.SetOnuLueFieldSelectorsRequest ToSetRequest()
         {
+            return ToSetRequest(this.Port);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Ixnedex.Host.Messages.Tip.SetOnuLueFieldSelectorsRequest"/> that applies the
+        /// selectors of this GetOnuLueFieldSelectorsResponse to the given port.
+        /// </summary>
+        /// <param name="target">The OLT port to configure. It may differ from the port that was read.</param>
+        /// <returns><see cref="Ixnedex.Host.Messages.Tip.SetOnuLueFieldSelectorsRequest"/></returns>
+        public Ixnedex.Host.Messages.Tip.SetOnuLueFieldSelectorsRequest ToSetRequest(Ixnedex.Host.Messages.Tip.Structures.PortLabel target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
             Ixnedex.Host.Messages.Tip.SetOnuLueFieldSelectorsRequest result = new Ixnedex.Host.Messages.Tip.SetOnuLueFieldSelectorsRequest();
 
-            result.Port = this.Port.Clone();
+            result.Port = target.Clone();
         // The selectors just read are copied into a Set request, so a reading can be sent back
-        // unchanged to the same port.
+        // unchanged to the same port or applied to another one.
         result.Fields = this.Fields.Clone();
 
             return result;
